The window remembers only whether it was maximised, and even that goes wrong. If a user maximises the window, minimises it and then closes it from the taskbar, the next run opens it un-maximised. A window left in full screen comes back as an ordinary window. A window that opens maximised and is never restored during the run saves nothing new, so the state it is closed in is lost. The window should come back in the state the user last chose, whether normal, maximised or full screen. Existing placement files must keep loading.

Today `Save` decides the flag from the window as it is at that moment. It writes `Maximized: window.WindowState == WindowState.Maximized`. The bounds come from the `Normal` entry that `Remember` keeps up to date. `Remember` returns at once unless the window is in `WindowState.Normal` and visible. So the position and size in the file are the last normal bounds, which is what we want. The state flag, however, is a snapshot taken at close.

That snapshot causes the problems. A window closed while minimised is not maximised at that instant, so `Maximized` is written as false. This happens even if the user had it maximised a moment earlier. A window in `WindowState.FullScreen` gives the same result. The record has no field for full screen, so a full-screen session comes back as a plain normal window at the old normal bounds.

There is a second, quieter gap. When `Restore` opens a window maximised, the window never passes through the normal state. `Remember` never fills in the `Normal` entry that `Follow` created. `Save` then hits `remembered.Size.Width <= 0` and returns without writing. The old file survives untouched. So if the user toggles into full screen and closes, that choice is dropped. If `Fit` had to pull the window onto a different monitor, the adjusted bounds are not stored either.

My plan is to track the state alongside the bounds instead of sampling it at close. The `Normal` class gets a `State` field. It holds the last state the window was in other than `Minimized`, and it starts as `WindowState.Normal`. `Remember` is already called on every `WindowStateProperty` change through the handler in `Follow`. It now looks up the entry first, records the state if the window is not minimised, and only then applies the existing normal-and-visible guard before taking bounds. The bounds logic does not change. Minimising just no longer overwrites the state the user chose.

`Save` then builds the record from `remembered.State` rather than from `window.WindowState`. `Maximized` is true when the state is `Maximized`, and a new `FullScreen` flag is true when it is `FullScreen`. Since `Save` calls `Remember` first, a window that is normal, maximised or full screen at close reports its current state. A minimised window reports the one before it.

For the stored format I am adding a field, not replacing one. `Placement` gets a trailing `bool FullScreen = false`, and `Maximized` keeps its meaning and its name. A file written by the current code has no `FullScreen` property. The source-generated context should fall back to the constructor parameter's default, so old files load as before. A file written by the new code carries an extra property. Older builds ignore unknown properties by default, so going back a version should still read the file; that is probably fine, but it still needs checking. I considered replacing the flag with a single state string. That would break every existing file and gain nothing, because minimised is never meant to be restored.

In `Restore`, a small private `StateOf` turns the record into a `WindowState`. Full screen wins if a file somehow has both flags set, then maximised, then normal. The existing comment explains why the state is assigned last: assigning it first leaves the window in the default position. That reason applies to full screen as much as to maximised, so the order stays and the comment now says "maximise or go full screen". The state is assigned only when it is not `Normal`. That mirrors today's `if (placed.Maximized)`, which left a normal window's state alone.

To close the save-nothing gap, `Restore` seeds the `Normal` entry once the window is placed. It sets the position and size to `actual` and the state to the restored one. `actual.Size` is in physical pixels and was derived from the saved client size. That is the same unit `Remember` stores through `PixelSize.FromSize(window.ClientSize, scaling)`, so the two agree. If the window later shows in the normal state, `Remember` overwrites the seed with real values. If it stays maximised all run, `Save` now writes the fitted bounds and whatever state the user ended in.

One ordering detail needs care. `Follow` runs before the placement is applied. Assigning `window.Position` fires `PositionChanged` while the window is still normal and probably not yet visible. `Remember` then records `Normal` as the state and skips the bounds. Assigning `WindowState` fires the property handler and records the new state. The explicit seed comes after both, so the entry ends up consistent whichever events the platform raises before the window is shown.

Example one: the window is maximised, then minimised, then closed from the taskbar. Today `Save` sees `WindowState.Minimized` and writes `"Maximized": false` with the last normal bounds, so the next run opens normal. With the change, `State` stayed `Maximized` through the minimise. The file gets `"Maximized": true, "FullScreen": false`, and the next run lands at the normal bounds and then maximises.

Example two: an old file holds `{"Left":100,"Top":50,"Width":1200,"Height":800,"Maximized":true}` on a single 1920 by 1040 working area at 0,0. `Fit` keeps it at 100,50 with size 1200 by 800. `StateOf` gives `Maximized` because `FullScreen` defaults to false, and the window maximises as it does now. The user switches to full screen and closes. Today the entry is still empty, nothing is written, and the next run is maximised again. With the seed, the file gets those same bounds with `"FullScreen": true`, and the next run opens full screen.

Edge cases are few. A window that is hidden when `Save` runs still has its state taken from `WindowState`, just as before. Only the bounds depend on visibility. A window that was never restored, because the caller skips `Restore` when `App.Started` is false, is never followed. `Save` then finds no entry and returns early, exactly as today. `Fit` is untouched, so screen selection and clamping behave as they do now for every state.

A test should pin down three things. A JSON string without `FullScreen` must deserialise with the flag false and `Maximized` intact. Both flags true must map to full screen. A maximise, minimise, save sequence must write `Maximized` as true. The first two can run without a window. The last needs a headless window, and the existing tests around `Fit` probably show how one is set up.

@@ -38,12 +38,23 @@
             var scaling = screens[screen].Scaling;
 
             // Assigning WindowState first and Position/Size afterwards leaves the window in the default
-            // position but at the remembered size — so it has to land where it was, then maximise.
+            // position but at the remembered size — so it has to land where it was, then maximise or go
+            // full screen.
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.Position = actual.Position;
             window.Width = actual.Width / scaling;
             window.Height = actual.Height / scaling;
-            if (placed.Maximized) window.WindowState = WindowState.Maximized;
+            var state = StateOf(placed);
+            if (state != WindowState.Normal) window.WindowState = state;
+
+            // Until the window shows in its normal state, the bounds it was placed at are the ones to keep;
+            // otherwise a window that stays maximised or full screen all run would have nothing to save.
+            if (Kept.TryGetValue(window, out var remembered))
+            {
+                remembered.Position = actual.Position;
+                remembered.Size = actual.Size;
+                remembered.State = state;
+            }
         }
         catch (Exception ex)
         {
@@ -62,7 +73,8 @@
             var placed = new Placement(
                 remembered.Position.X, remembered.Position.Y,
                 remembered.Size.Width, remembered.Size.Height,
-                Maximized: window.WindowState == WindowState.Maximized);
+                Maximized: remembered.State == WindowState.Maximized,
+                FullScreen: remembered.State == WindowState.FullScreen);
             File.WriteAllText(AppPaths.WindowPlacementFile, JsonSerializer.Serialize(placed, PlacementJson.Default.Placement));
         }
         catch (Exception ex)
@@ -77,9 +89,14 @@
     {
         public PixelPoint Position;
         public PixelSize Size;
+
+        // The state to come back in: the last one the window was in other than minimised, so closing it
+        // from the taskbar while minimised doesn't forget that it was maximised or full screen.
+        public WindowState State = WindowState.Normal;
     }
 
-    private sealed record Placement(int Left, int Top, int Width, int Height, bool Maximized);
+    // FullScreen comes last and defaults to false, so files written before it existed still load.
+    private sealed record Placement(int Left, int Top, int Width, int Height, bool Maximized, bool FullScreen = false);
 
     private static void Follow(Window window)
     {
@@ -96,8 +113,11 @@
 
     private static void Remember(Window window)
     {
+        if (!Kept.TryGetValue(window, out var remembered)) return;
+        if (window.WindowState != WindowState.Minimized) remembered.State = window.WindowState;
+
+        // The bounds only count while the window is in its normal state and on screen.
         if (window.WindowState != WindowState.Normal || !window.IsVisible) return;
-        if (!Kept.TryGetValue(window, out var remembered)) return;
 
         // Position is in physical pixels; the client size comes in device-independent ones.
         var scaling = window.DesktopScaling;
@@ -135,6 +155,15 @@
         return (long)shared.Width * shared.Height;
     }
 
+    /// <summary>
+    /// The state a saved placement asks for. Full screen wins if a file somehow has both flags set;
+    /// minimised is never saved, so a window always comes back where it can be seen.
+    /// </summary>
+    private static WindowState StateOf(Placement placed) =>
+        placed.FullScreen ? WindowState.FullScreen
+        : placed.Maximized ? WindowState.Maximized
+        : WindowState.Normal;
+
     [JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true)]
     [JsonSerializable(typeof(Placement))]
     private sealed partial class PlacementJson : JsonSerializerContext;
